The player's StudentAnswers record is looked up, created and updated through three separately spelled Firestore collection paths. The lookup filters and the new record also read the quiz and player ids separately. Define each of these once so they cannot drift apart.

Three lines name the same collection by building `CalleRo.Firebase.FirebaseSetup.db.Collection("StudentAnswers")` from scratch. Two are in `InitStudentAnswer`: the query and the `AddAsync` insert. The third is in `UpdateAnswerPoint`, where the point is written. These three must agree. If one literal is mistyped or renamed, the lookup stops finding the record it created, or points land in a different collection. `multiplicator` would then stay at 10 on every attempt. The query filters and the inserted dictionary also each repeat `this.CurrentQuiz.id_quiz` and `Session.player.Id_joueur` under the keys "gameId" and "studentId". The record only makes sense if it matches the filters that looked for it.

I want one private read-only property that returns the collection reference, and all three call sites should go through it. I'm not caching the reference in a field. The `db` instance is owned by the Firebase setup code, and a property keeps the current behaviour of resolving it at each use. For the ids, `InitStudentAnswer` should read them once into locals at the start, and both the query and the insert should use those locals. I'm using `var` for them because nothing here states the types of `id_quiz` or `Id_joueur`. The dictionary takes `object` values, so any type works. The property is typed as `Firebase.Firestore.CollectionReference`. The file already refers to that namespace, so no import is needed.

There is one small consequence. Today the insert reads `CurrentQuiz` again after the query has been awaited. With the change, it uses the ids captured before the query. If `LoadQuiz` were called while the lookup was still running, the record created would now match the query that actually ran. Normally nothing changes.

Here is an example. A player with no existing record gets an empty query result, so `multiplicator` is 10. A document holding just gameId and studentId is added, and its id becomes `StudentAnswerId`. A player who already has a record gets a count of 1, so `multiplicator` is 1 and the existing id is reused. Both cases are identical before and after the change. A test should confirm this, and also that `UpdateAnswerPoint` merges "point" into that same document.

@@ -134,8 +134,18 @@
     }
 
 
+    // The one collection that holds each player's StudentAnswers record per quiz.
+    private Firebase.Firestore.CollectionReference StudentAnswersCollection {
+        get {
+            return CalleRo.Firebase.FirebaseSetup.db.Collection("StudentAnswers");
+        }
+    }
+
     private IEnumerator InitStudentAnswer() {
-        YieldTask GetStudentAnswerTask = new YieldTask(CalleRo.Firebase.FirebaseSetup.db.Collection("StudentAnswers").WhereEqualTo("gameId", this.CurrentQuiz.id_quiz).WhereEqualTo("studentId", Session.player.Id_joueur).GetSnapshotAsync());
+        // The lookup filters and the inserted record must use the same two values.
+        var gameId = this.CurrentQuiz.id_quiz;
+        var studentId = Session.player.Id_joueur;
+        YieldTask GetStudentAnswerTask = new YieldTask(StudentAnswersCollection.WhereEqualTo("gameId", gameId).WhereEqualTo("studentId", studentId).GetSnapshotAsync());
         var student_answer_data = (Task<Firebase.Firestore.QuerySnapshot>)GetStudentAnswerTask.Task;
 
         yield return GetStudentAnswerTask;
@@ -150,7 +160,7 @@
            
             // The new record holds only gameId and studentId; the point field is added later by
             // UpdateAnswerPoint.
-            var InsertTask = CalleRo.Firebase.FirebaseSetup.db.Collection("StudentAnswers").AddAsync(new Dictionary<string, object>(){{ "gameId",this.CurrentQuiz.id_quiz },{"studentId",Session.player.Id_joueur}});
+            var InsertTask = StudentAnswersCollection.AddAsync(new Dictionary<string, object>(){{ "gameId",gameId },{"studentId",studentId}});
             YieldTask InsertYieldTask = new YieldTask(InsertTask);
             yield return InsertYieldTask;
 
@@ -207,7 +217,7 @@
 
         // InitStudentAnswer may still be looking up or creating this quiz's record.
         yield return new WaitUntil(() => StudentAnswerId != null);
-        var TempDocRef = CalleRo.Firebase.FirebaseSetup.db.Collection("StudentAnswers").Document(StudentAnswerId);
+        var TempDocRef = StudentAnswersCollection.Document(StudentAnswerId);
 
         // MergeAll writes only the point field and keeps gameId and studentId in the record.
         YieldTask AddAnswerPointTask = new YieldTask(TempDocRef.SetAsync(new Dictionary<string, object>() { { "point", realPoints } }, Firebase.Firestore.SetOptions.MergeAll));
